The resource dialog shows only what the city currently has. When it is opened because something costs more than the city holds, the player has to remember the price while using or buying items. Let the opener pass an optional `requiredAmounts` array on the dialog's `Parameter`, in the same order as the tabs. For each positive entry, the resource labels should read current/required and turn a configurable shortage colour, red by default, while the city has too little. They should follow resource updates. Openers that pass no amounts must see what they see today.

The dialog receives one thing from its opener at present: `selectedIndex`, which picks a tab. Everything else it displays comes from the player's own data and the shop's current offers. `OnOpen` reads the four current resource amounts and hands them to `OnResourcesUpdated`, which passes each one to its setter. Nothing along that path knows about a target, so the dialog cannot say whether the player has topped up enough. That matters most in the situation the dialog is meant for, where somebody arrives because they are short of something.

The missing information belongs to the opener, because only the opener knows what the resources are for. I therefore put it on `Parameter`, beside `selectedIndex`, as `requiredAmounts`. The comment on `selectedIndex` already states the tab order as 0 food, 1 wood, 2 ore, 3 silver, and I use the same order for the array. An opener then has one convention to learn. The field defaults to null, and null means no requirement at all.

The ordering needs care. `OnResourcesUpdated` takes its arguments as food, wood, silver, ore, while the tabs run food, wood, ore, silver. If I indexed the array by argument position, the ore and silver targets would be swapped, and nothing would fail loudly. So I look the position up by item type in `SHOPITEM_TYPE`. The array that defines the tabs also defines the requirement order, and reordering it later keeps the two in step.

Take an opener that passes 5000, 0, 0, 0 while the city has 1200 food. Under the present lines there is no way to pass the 5000, so the food labels show only the formatted 1200 in their usual colour. Under the new lines they show the formatted 1200, a slash and the formatted 5000, in the shortage colour. If the player uses items and an update brings food to 5000, the comparison is a strict less-than, so 5000 against 5000 is enough. The labels then go back to their usual colour and still show the target.

The second example checks the order. With 0, 0, 300, 0, silver at 100 and ore at 900, the 300 belongs to ore. The ore labels read 900 over 300 in the normal colour, since 900 is not below 300. Silver has an entry of 0 and is left alone, although its 100 is below 300. A lookup by argument position would have painted silver as short and shown no target for ore, so this is the case I most want pinned down.

I considered showing the target as text only, which needs no colour handling. The amounts go through `Utils.FormatShortThousandsLong`, though, and a shortened format can probably make two nearby values look identical. A player slightly below the target might then see the same text on both sides of the slash and believe they have enough. The colour is decided from the raw numbers, so it stays right whatever the formatter does. I also prefer setting the label's colour to embedding colour codes in the string, because embedded codes depend on how each label is configured.

Colour brings state with it, and that has to be undone. Before I first tint a label I record its own colour in `normalColors`, and I never overwrite that record while the requirement is active. If I recorded it on every update, the second update during a shortage would store red as the normal colour and the label could never recover. `SetRequirements` restores every recorded colour, empties the record and then stores the new amounts.

I call `SetRequirements` in two places. In `OnOpen` it runs before the first `OnResourcesUpdated` call, because that call fills the labels and has to see the new amounts already. In `OnClose` it runs with null after `RemoveEventHandler`, so no later resource update should tint a label again. The dialog object is probably reused between openings. Without the reset, a shortage from one opening could leave red labels behind for a later opener that asked for nothing.

Openers that do not use the option should notice no difference. The HUD opens this dialog with `selectedIndex` alone, so its `requiredAmounts` is null and `GetRequiredAmount` returns 0 for every type. `ShowRequirement` returns at once when the amount is 0 or less, before it touches text or colour. I chose that early return over writing the normal colour back on each update, since something else on the tab bar may tint these labels and I do not want to compete with it for openers who never asked.

A short array deserves a defined meaning too. An opener interested only in food and wood can pass two entries, and the bounds check treats ore and silver as having no requirement. Negative entries fall under the same rule as zero. I treat these as ordinary input because a cost table with gaps is a natural thing to pass. Gold stays out of it: it has no tab among the four, so it has no place in an array that follows the tabs.

`ShowRequirement` runs after the four setters in `OnResourcesUpdated` and writes the whole string itself, where it could have appended a suffix to whatever the label holds. That way a second update cannot produce two slashes, regardless of how the setters work. Each resource has two labels, and both get the same text and colour, so the display agrees whichever one is on screen. `shortageColor` is a public field, so the shade can be tuned in the inspector.

A test should open the dialog with a food target above the current amount and check the text and colour of both labels. It should then raise an update that reaches the target exactly and expect the recorded colour back. Further cases are the ore and silver order, a two-entry array, and closing during a shortage before reopening without amounts, where text and colour should match a plain opening. One thing still needs checking in the running game: whether the tab bar animates these label colours itself, since a tween there could override the shortage colour while a tab is being switched.

@@ -1,6 +1,8 @@
 /*
  * Dialog for using or buying resource items, with a tab bar for food, wood, ore and silver and
- * labels showing the city's current resources. Opening subscribes to item events, the tab bar and
+ * labels showing the city's current resources. When the opener passes required amounts, the labels
+ * also show those and use the shortage colour while the city has too little. Opening subscribes to
+ * item events, the tab bar and
  * city resource updates, then fills the resource labels and selects the requested tab. A tab
  * change, or an item being created or removed, rebuilds the list. The rebuild lists the held items
  * of the selected type first, then shop offers for items not already listed, with offers for owned
@@ -20,6 +22,12 @@
 		/// Index into SHOPITEM_TYPE: 0 food, 1 wood, 2 ore, 3 silver.
 		/// </summary>
 		public int selectedIndex = 0;
+
+		/// <summary>
+		/// Optional amounts the player needs, in the same order as the tabs. A null array, a
+		/// missing entry or an entry of 0 or less means no requirement for that resource.
+		/// </summary>
+		public long[] requiredAmounts = null;
 	}
 
 	//1.食物 2.木材 3.水晶 4.银币
@@ -53,6 +61,21 @@
     public UILabel ore1;
 
     /// <summary>
+    /// Label colour of a resource while the city has less of it than required.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    /// <summary>
+    /// Amounts passed by the opener, in SHOPITEM_TYPE order; null when nothing is required.
+    /// </summary>
+    private long[] requiredAmounts = null;
+
+    /// <summary>
+    /// Own colours of the labels that show a requirement, recorded before they are first tinted.
+    /// </summary>
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
     /// Pool of row objects built from itemPrefab under itemRoot; GetItem takes rows from it and
     /// Clear returns them.
     /// </summary>
@@ -65,6 +88,8 @@
         base.OnOpen(orgParam);
         Init();
         Parameter p = orgParam as Parameter;
+        // Must be set before the labels are filled below.
+        SetRequirements(p.requiredAmounts);
         DB.CityData playerCityData = PlayerData.inst.playerCityData;
         // Fills the labels at once instead of waiting for the first resource update.
         OnResourcesUpdated((long)playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD), (long)playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD), (long)playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER), (long)playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE), PlayerData.inst.userData.currency.gold);
@@ -79,6 +104,8 @@
         // Rows go back to the pool before the pool itself is cleared.
         pools.Clear();
         RemoveEventHandler();
+        // Gives the labels their own colours back for the next opening.
+        SetRequirements(null);
     }
 
     private void Init()
@@ -117,6 +144,10 @@
         SetWood(wood);
         SetSilver(silver);
         SetOre(ore);
+        ShowRequirement(ItemBag.ItemType.food, food, this.food, this.food1);
+        ShowRequirement(ItemBag.ItemType.wood, wood, this.wood, this.wood1);
+        ShowRequirement(ItemBag.ItemType.silver, silver, this.silver, this.silver1);
+        ShowRequirement(ItemBag.ItemType.ore, ore, this.ore, this.ore1);
     }
 
 
@@ -159,6 +190,54 @@
             pools.Release(lists[i].gameObject);
         }
         lists.Clear();
+    }
+
+    /// <summary>
+    /// Restores the colours of all tinted labels and stores the amounts for the next update.
+    /// </summary>
+    private void SetRequirements(long[] amounts)
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in normalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        normalColors.Clear();
+        requiredAmounts = amounts;
+    }
+
+    private long GetRequiredAmount(ItemBag.ItemType type)
+    {
+        int index = System.Array.IndexOf(SHOPITEM_TYPE, type);
+        if (requiredAmounts == null || index < 0 || index >= requiredAmounts.Length)
+        {
+            return 0;
+        }
+        return requiredAmounts[index];
+    }
+
+    /// <summary>
+    /// Shows current/required on the labels of one resource. Without a requirement the labels are
+    /// left as they are.
+    /// </summary>
+    private void ShowRequirement(ItemBag.ItemType type, long current, params UILabel[] labels)
+    {
+        long required = GetRequiredAmount(type);
+        if (required <= 0)
+        {
+            return;
+        }
+        string text = Utils.FormatShortThousandsLong(current) + "/" + Utils.FormatShortThousandsLong(required);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UILabel label = labels[i];
+            // Recorded only once, so the shortage colour is never taken for the label's own.
+            if (!normalColors.ContainsKey(label))
+            {
+                normalColors.Add(label, label.color);
+            }
+            label.text = text;
+            label.color = current < required ? shortageColor : normalColors[label];
+        }
     }
 
     private void RemoveEventHandler()
